The lighting backend ignores the machine going to sleep. It reacts only to waking, so claimed units go into standby still held by the program, and an exchange with a device can be cut off halfway. We want the units to get their own lighting back before the machine sleeps, with only a short bounded hold on the suspend. After waking, they should be claimed and painted again without waiting for a new device scan. A backend that was stopped or told to stop in the meantime must stay stopped. A wake with no preceding sleep should reassert as it does today.

OnPowerMode compares e.Mode with Resume and does nothing for any other value. When the machine announces a suspend, the handler returns at once, the run's Stop flag stays false, and the worker carries on as if nothing were about to happen. Whatever the units hold at that moment they keep into standby, and if the worker is in the middle of talking to one, the sleep lands wherever it lands.

The only recovery is on the far side. NoteResume sets _resumed to 1 and wakes the worker, and the next pass marks claimed units to reassert. That repairs the color once the machine is up, but it does nothing for the hours in between. A unit on standby power probably goes on showing the last painted color, with nobody left to update it or give it back.

The backend already knows how to let go properly: flag the WorkerRun, wake the worker and give it a bounded time to end. Stop does exactly that, and the ending worker is where the hand-back probably happens, since s_workers exists so that a new run can wait out or take over an older run's hand-back. So I treat a suspend as the end of one run and the following resume as the start of another. The alternative is a paused state inside the worker loop, but that would need a second path for releasing and reclaiming units next to the one that ending and starting a run already gives.

Calling Stop and Start directly from the power handler is tempting, and wrong. Stop drops the PowerModeChanged subscription, so the resume would never arrive. Start clears _handed and resets the snapshot, so the new run would have no walk to scan and the listed units would vanish until somebody called Rescan. The suspend therefore needs its own narrower step that leaves the subscriptions and the snapshot alone.

The walk needs particular care. The worker exchanges _handed with null when it takes it up, so by the time the machine sleeps the field is normally empty. I keep the newest walk in _lastWalk as well, and the resume puts it into _handed only if that field is still null. If a fresh Rescan arrives at the same moment, its newer walk wins whichever side gets there first. Start clears _lastWalk along with _handed, so an explicit restart still begins with nothing, as it does now.

Power events come in on a different thread from the one that calls Start and Stop, and from now on they replace _run and _thread, not just set an integer. That calls for a lock. I guard the run, its thread and the sleeping flag with _lifeGate, and never hold it across a Join. This matters for SignalStop, whose point is to flag a run without waiting: if Stop or the suspend held the gate while joining, SignalStop could be stuck behind them for the whole timeout.

The suspend handler does have to wait a little. If it only set the flag and returned, the system would be free to sleep before the worker had written anything. Windows allows an application roughly two seconds to deal with a suspend notice, so I cap the wait at 1500 milliseconds. The existing comment says no work is done on the SystemEvents thread; that has to be reworded, because there is now one bounded wait there, while all device traffic stays on the worker. The cap is a constructor parameter at the end of the list, so existing calls with named arguments compile unchanged.

Take a started backend with one walk already consumed, so _handed is null. Under the present lines a Suspend event fails the comparison and changes nothing, and the Resume that follows sets _resumed to 1 for the same run. Under the new lines the Suspend sets run.Stop to true and _asleep to true, wakes the worker and joins it for at most 1500 milliseconds. The Resume clears _asleep, puts the remembered walk back into _handed and begins a new WorkerRun on a new thread, with no Rescan needed.

Now take a Resume with no Suspend before it, or a direct call to NoteResume on a running backend. _asleep is false, so _resumed becomes 1 and the worker is woken, the same outcome as today. The run is not replaced, so units that are held stay held and are simply reasserted.

Stopping while asleep is the case most likely to go wrong. Both Stop and SignalStop clear _asleep under the gate, so a resume arriving afterwards finds nothing to start again. The opposite order is covered by the run itself: NoteSuspend returns if the run is missing or its Stop flag is already set, so a run that was told to end is never marked as sleeping and never brought back. The same check makes a second suspend notice harmless, because the first one has already flagged the run.

I keep _thread and _run in place during the sleep instead of nulling them. Start then still refuses to run twice, since its test on _thread holds, and the event handlers cannot be subscribed a second time. A Stop during the sleep joins a thread that has normally finished, which returns at once, and then clears both fields. Because Stop no longer holds anything while it joins, it clears them only if _thread is still the one it joined; otherwise a second Stop finishing late could wipe out a run begun by a later Start.

The join can time out, for instance when a device stops answering just as the machine sleeps. The old worker may then still be winding down when the machine wakes. That is the same position as a Stop that timed out followed by a Start: the new run becomes _run, the older one is no longer current, and s_workers is there to order the hand-backs. I rely on that existing succession and add no second mechanism.

The snapshot deserves a deliberate choice. Start resets it to NotScanned, which is right for a fresh start, but doing the same on a resume would make the units briefly disappear from anyone reading Snapshot. So the shared BeginRun creates only the run and the thread and resets _resumed, while the clearing of walk and snapshot stays in Start. After a wake the last published snapshot stands until the new run publishes its own.

The tests should drive NoteSuspend and NoteResume directly on a backend with an in-memory device. After a suspend, WorkerAlive should turn false; after a resume with no further Rescan, PassCount should climb again and the device should be claimed anew. One test should call SignalStop between the two, another Stop, and both should find no live worker after the resume. A last one should call NoteResume alone and check that the same worker goes on, because that is the behavior that must not change.

@@ -2,9 +2,12 @@
  * Holds the backend's wiring and its start and stop. The constructor takes every clock, handle,
  * guard and slot lookup as a swappable delegate, with production defaults for any left null. Start
  * makes a fresh WorkerRun and one background thread for it, then subscribes Wake to the lighting,
- * link and macro change events so any change cuts the worker's wait short. Rescan and NoteResume
- * only leave a value in a shared field and wake the worker; its next pass consumes that value.
- * Stop unsubscribes, flags the run, wakes the worker and waits a bounded time for it to end.
+ * link and macro change events so any change cuts the worker's wait short. Rescan leaves the walk
+ * in a shared field and wakes the worker, whose next pass consumes it. A suspend ends the run so
+ * the units are let go before the machine sleeps, and the resume begins a new run on the newest
+ * walk; a resume with no suspend before it only asks the next pass to reassert. Stop unsubscribes,
+ * flags the run, wakes the worker and waits a bounded time for it to end. One gate guards the run,
+ * its thread and the sleeping flag, and it is never held across a join.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
     internal const int PredecessorJoinMs = 5000;
     internal const int StopJoinMs = 3000;
     /// <summary>
+    /// How long a suspend is held up for the hand-back. Windows allows an application about two
+    /// seconds, so this stays below that.
+    /// </summary>
+    internal const int SuspendJoinMs = 1500;
+    /// <summary>
     /// How long reads and the first hand-back write wait for the guard.
     /// </summary>
     internal const int PanicJoinMs = 250;
@@ -72,6 +80,7 @@
     private readonly int _reassertMs;
     private readonly int _predecessorJoinMs;
     private readonly int _stopJoinMs;
+    private readonly int _suspendJoinMs;
     private readonly bool _powerEvents;
 
     private readonly AutoResetEvent _wake = new(false);
@@ -82,8 +91,26 @@
     /// older run's hand-back.
     /// </summary>
     private static readonly WorkerSuccession s_workers = new();
+    /// <summary>
+    /// Guards _thread, _run and _asleep as one state, since power events arrive on another thread
+    /// than Start and Stop. Never held across a join, so SignalStop does not wait behind one.
+    /// </summary>
+    private readonly object _lifeGate = new();
+    /// <summary>
+    /// Still set while the machine sleeps, so a Start in between does nothing.
+    /// </summary>
     private Thread? _thread;
     private volatile WorkerRun? _run;
+    /// <summary>
+    /// True from a suspend that ended the run until the resume that begins the next one. Stop and
+    /// SignalStop clear it, so a backend told to end is not brought back.
+    /// </summary>
+    private bool _asleep;
+    /// <summary>
+    /// The newest walk since Start. Unlike _handed it outlives the pass that consumes it, so the
+    /// run begun by a resume has something to scan.
+    /// </summary>
+    private volatile IReadOnlyList<HidCollectionInfo>? _lastWalk;
     private int _disposed;
     private volatile DirectBackendSnapshot _snapshot = DirectBackendSnapshot.NotScanned;
     /// <summary>
@@ -95,8 +122,8 @@
     private int _passes;
     private int _waitMs;
     /// <summary>
-    /// Set to 1 by NoteResume; the next pass swaps it back to 0 and marks claimed units to
-    /// reassert.
+    /// Set to 1 by a NoteResume that follows no suspend; the next pass swaps it back to 0 and
+    /// marks claimed units to reassert.
     /// </summary>
     private int _resumed;
 
@@ -125,7 +152,8 @@
         int reassertMs = ReassertMs,
         int predecessorJoinMs = PredecessorJoinMs,
         int stopJoinMs = StopJoinMs,
-        bool powerEvents = false)
+        bool powerEvents = false,
+        int suspendJoinMs = SuspendJoinMs)
     {
         _open = open ?? (path => HidReportChannel.Open(path));
         _containerOf = containerOf ?? AudioPassthroughService.DevicePathContainerId;
@@ -143,6 +171,7 @@
         _predecessorJoinMs = predecessorJoinMs;
         _stopJoinMs = stopJoinMs;
         _powerEvents = powerEvents;
+        _suspendJoinMs = suspendJoinMs;
     }
 
     public OutputFamily Family => OutputFamily.RazerUnit;
@@ -158,20 +187,17 @@
 
     public void Start()
     {
-        // A second Start while a thread exists, or after Dispose, does nothing.
-        if (_thread is not null || Volatile.Read(ref _disposed) != 0)
-            return;
-
-        var run = new WorkerRun();
-        // Set before the thread starts; the worker's Current check compares against this
-        // reference, so an older run stops publishing.
-        _run = run;
-        Volatile.Write(ref _handed, null);
-        _snapshot = DirectBackendSnapshot.NotScanned;
-        Interlocked.Exchange(ref _resumed, 0);
-
-        _thread = new Thread(() => Worker(run)) { IsBackground = true, Name = "PeripheralRazer" };
-        _thread.Start();
+        lock (_lifeGate)
+        {
+            // A second Start while a thread exists, or after Dispose, does nothing.
+            if (_thread is not null || Volatile.Read(ref _disposed) != 0)
+                return;
+
+            _lastWalk = null;
+            Volatile.Write(ref _handed, null);
+            _snapshot = DirectBackendSnapshot.NotScanned;
+            BeginRun();
+        }
 
         // These handlers only wake the worker; the work itself stays on the worker thread.
         PeripheralOutputs.LightingChanged += Wake;
@@ -189,17 +215,46 @@
         PeripheralOutputs.ChromaMacroChanged -= Wake;
         if (_powerEvents)
             Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerMode;
-        if (_thread is null)
-            return;
-
-        _run!.Stop = true;
+
+        Thread? thread;
+        lock (_lifeGate)
+        {
+            // A resume already on its way finds nothing to begin again.
+            _asleep = false;
+            thread = _thread;
+            if (thread is null)
+                return;
+            _run!.Stop = true;
+        }
         Wake();
         // If the join times out, the old worker may still be winding down, but with _run cleared
         // its snapshot and map publishing is skipped.
-        try { _thread.Join(_stopJoinMs); }
+        try { thread.Join(_stopJoinMs); }
         catch { /* Dispose finds it gone or will not wait either */ }
-        _thread = null;
-        _run = null;
+        lock (_lifeGate)
+        {
+            // Another Stop may have finished first and a Start followed it; leave that run alone.
+            if (_thread != thread)
+                return;
+            _thread = null;
+            _run = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a new run and its thread. Called with _lifeGate held, by Start and by the resume
+    /// that follows a suspend.
+    /// </summary>
+    private void BeginRun()
+    {
+        var run = new WorkerRun();
+        // Set before the thread starts; the worker's Current check compares against this
+        // reference, so an older run stops publishing.
+        _run = run;
+        Interlocked.Exchange(ref _resumed, 0);
+
+        _thread = new Thread(() => Worker(run)) { IsBackground = true, Name = "PeripheralRazer" };
+        _thread.Start();
     }
 
     /// <summary>
@@ -211,6 +266,8 @@
         // A null walk is ignored rather than clearing the last one.
         if (present is null)
             return;
+        // Written before _handed, so a resume that finds _handed empty never misses a newer walk.
+        _lastWalk = present;
         // The worker exchanges this with null at its next pass, so only the newest walk handed
         // over is scanned.
         Volatile.Write(ref _handed, present);
@@ -222,23 +279,77 @@
     /// </summary>
     public void SignalStop()
     {
-        var run = _run;
-        if (run is not null)
+        lock (_lifeGate)
+        {
+            // Also calls off the run that a resume would otherwise begin.
+            _asleep = false;
+            var run = _run;
+            if (run is not null)
+                run.Stop = true;
+        }
+        Wake();
+    }
+
+    // PowerModeChanged is raised on the SystemEvents thread, so no device is
+    // touched there: a suspend only waits, for a bounded time, while the
+    // worker lets go, and a resume leaves everything to the worker.
+    private void OnPowerMode(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        switch (e.Mode)
+        {
+            case Microsoft.Win32.PowerModes.Suspend:
+                NoteSuspend();
+                break;
+            case Microsoft.Win32.PowerModes.Resume:
+                NoteResume();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run ahead of a sleep and gives it a bounded time to finish. The subscriptions and
+    /// the snapshot stay as they are.
+    /// </summary>
+    internal void NoteSuspend()
+    {
+        Thread? thread;
+        lock (_lifeGate)
+        {
+            // Nothing runs, the run was already told to end, or this is a repeated suspend.
+            var run = _run;
+            if (run is null || run.Stop)
+                return;
             run.Stop = true;
-        Wake();
-    }
-
-    // PowerModeChanged is raised on the SystemEvents thread, so do no work
-    // there: the next pass reasserts.
-    private void OnPowerMode(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
-    {
-        if (e.Mode == Microsoft.Win32.PowerModes.Resume)
-            NoteResume();
-    }
-
+            _asleep = true;
+            thread = _thread;
+        }
+        Wake();
+        // If the join times out, the run begun by the resume treats the old worker as it would
+        // one left over from a Stop.
+        try { thread?.Join(_suspendJoinMs); }
+        catch { /* the machine sleeps either way */ }
+    }
+
+    /// <summary>
+    /// Begins a new run after a suspend. With no suspend before it, the running worker is only
+    /// asked to reassert.
+    /// </summary>
     internal void NoteResume()
     {
-        Interlocked.Exchange(ref _resumed, 1);
+        lock (_lifeGate)
+        {
+            if (_asleep)
+            {
+                _asleep = false;
+                // Fills in only when no newer walk is waiting to be consumed.
+                Interlocked.CompareExchange(ref _handed, _lastWalk, null);
+                BeginRun();
+            }
+            else
+            {
+                Interlocked.Exchange(ref _resumed, 1);
+            }
+        }
         Wake();
     }
 
